The hotspot always shares whichever connection profile Windows happens to list first. On a machine with several connections, such as Ethernet, Wi-Fi and a VPN, the user cannot choose which one is shared, and the choice can change between sessions. Callers should be able to name the profile they want shared and get a list of available profile names to offer in the UI. When no name is set, or the named profile is missing, the current first-listed behaviour must stay. Changing the choice should apply from the next start.

The `TetheringManager` getter creates the `NetworkOperatorTetheringManager` lazily under `Padlock`. It calls `NetworkInformation.GetConnectionProfiles().FirstOrDefault()` and passes the result to `CreateFromConnectionProfile`. The comment beside that call already admits the profile is "whichever one the system lists first, not one chosen for being wireless". The profile handed to the tethering API decides which connection gets shared. So today the shared connection depends on enumeration order, which the user neither controls nor sees. The only way to steer it would be to disable adapters, and that is not a reasonable thing to ask of someone who just wants a hotspot.

The gap is in this file's own job. It owns the single cached manager and the single place where the profile is chosen, so a preference has to live here too. I want two public things. One is a settable preference holding a profile name. The other is a way to list the names of the profiles Windows currently knows, so a form can offer them instead of making the user type a name from memory. Nobody calls either yet. The existing callers use `StartWiFiDirectAsync`, `StopWiFiDirectAsync` and `IsWiFiDirectOperational`, and none of their signatures change.

I considered passing the profile name as an extra parameter to `StartWiFiDirectAsync`. It fits badly with how the class is built. The manager is created lazily inside a property getter and then cached across start and stop calls. A parameter on start would either be ignored whenever a manager already exists, or it would have to tear that manager down inside start. A static preference beside the static cached manager fits the existing shape better, and every start sees the same setting. Another option was to prefer `GetInternetConnectionProfile()` by default. That would quietly change which connection is shared for everyone who sets nothing, and the task asks to keep the first-listed default.

Selection moves into a small private helper that the getter calls while it already holds `Padlock`. The helper enumerates the profiles once. If the preferred name is non-empty, it looks for a profile whose `ProfileName` matches with an ordinal, case-insensitive comparison. Profile names are user-facing labels, and a casing slip in a settings field should not silently fall back. If there is a match, it returns that profile. If not, it writes a WARNING trace saying the name was not found and falls back to `FirstOrDefault()`. When no preference is set, it goes straight to `FirstOrDefault()`. With no profiles at all it still returns null, so the getter still leaves the manager null and start and stop still return null, as before.

The getter's comment must change, because it claims the first listed profile is always the one picked. The file header says the property "creates it from the first connection profile on first read", which also needs rewording to mention the preference and the fallback.

The setter of the new preference is the delicate part. Setting the field alone would have no effect while a manager is cached. A manager stays cached after a stop that found the state already Off, because that branch never reaches `TetheringManager = null`. So the setter also drops the cached manager, but only when the manager is Off. Dropping a manager that is On would be wrong. `IsWiFiDirectOperational` tests `_tetheringManager != null` first, so the UI would start reporting the hotspot as off while it is still running. The next stop would also build a new manager, possibly for a different profile, instead of stopping the running one.

Any other state keeps the cached manager, so an On or InTransition hotspot is left alone. In that case stopping it clears the manager as `StopWiFiDirectAsync` already does, and the following start picks up the new preference. The stop comment about recreating the manager gets a short clause saying it uses the currently preferred profile.

The comment on `Padlock` says the lock covers only reading and writing `_tetheringManager`, and calls on the manager run outside it. The setter keeps to that rule. Under the lock it stores the name and captures the current manager. Outside the lock it reads `TetheringOperationalState`. It then takes the lock again and clears the field only if it still holds that same instance, using `ReferenceEquals`. That way a manager created or replaced in between is never thrown away by mistake. Reading the preference inside `SelectConnectionProfile` happens under the getter's lock, so the read and the creation see a consistent name.

The name-listing method returns the `ProfileName` of every profile in `NetworkInformation.GetConnectionProfiles()`. Duplicates are removed with the same case-insensitive comparer the selection uses, so the list matches what selection can tell apart. Enumeration order is kept, which means the first entry is the one used when no preference is set. That is useful for a UI default. It touches no manager and takes no lock, like `GetIsWifiDirectSupported`. Everything it needs, LINQ and `StringComparer`, is already available through the existing usings.

Take an example where the system lists "Ethernet" then "Wi-Fi". Today the manager is always created from "Ethernet". With the preference set to "wi-fi", the helper matches "Wi-Fi" case-insensitively and the manager is created from it. The verbose trace reads "Using Wi-Fi connection profile for Wi-Fi Direct". With the preference set to "VPN" and no such profile, a warning is traced and "Ethernet" is used, exactly as today. With the preference null or empty, nothing differs from the present code.

Edge cases worth thinking through: setting the preference before any manager exists just stores the name, and the first read of `TetheringManager` uses it. Setting it while the cached manager is Off drops that manager, so the next start rebuilds it from the new profile. Setting it while the hotspot runs changes nothing until after a stop. `CreateFromConnectionProfile` may still fail or fall back internally for the chosen profile. The existing catch keeps handling that, and the field stays null for a retry.

Tests should pin down that null and empty preferences keep the first-listed choice, and that a mismatched name falls back rather than yielding null. They should also check that the names list is free of case-insensitive duplicates and in system order. Finally, setting the preference while not operational must leave `IsWiFiDirectOperational()` false, which the existing dialog assertions already expect in the stopped state.

@@ -1,8 +1,10 @@
 /*
  * Controls a Wi-Fi hotspot through the Windows tethering API, keeping one
  * NetworkOperatorTetheringManager in a static field guarded by a lock. The TetheringManager
- * property creates it from the first connection profile on first read. If creation fails, later
- * reads try again. A successful or settled stop clears the field, so the next start builds a fresh
+ * property creates it on first read from the connection profile named by
+ * PreferredConnectionProfileName, or from the first listed profile when no name is set or the
+ * named one is missing. If creation fails, later reads try again. Changing the preference drops a
+ * cached manager that is Off. A successful or settled stop clears the field, so the next start builds a fresh
  * manager. Start sets the SSID and passphrase, then begins tethering. Stop first waits briefly for
  * a changing state to settle. Both return null instead of throwing when there is no manager or
  * something fails.
@@ -27,6 +29,45 @@
         private static readonly object Padlock = new object();
 
         private static NetworkOperatorTetheringManager _tetheringManager;
+
+        private static string _preferredConnectionProfileName;
+
+        /// <summary>
+        /// Name of the connection profile to share. Null or empty keeps the first listed profile.
+        /// Matching ignores case. A cached manager that is Off is dropped so the next start uses
+        /// the new choice; a manager that is On or changing is kept until it is stopped.
+        /// </summary>
+        public static string PreferredConnectionProfileName
+        {
+            get
+            {
+                lock (Padlock)
+                {
+                    return _preferredConnectionProfileName;
+                }
+            }
+            set
+            {
+                NetworkOperatorTetheringManager current;
+                lock (Padlock)
+                {
+                    _preferredConnectionProfileName = value;
+                    current = _tetheringManager;
+                }
+
+                // The state is read outside the lock, like every other call on the manager.
+                if (current != null &&
+                    current.TetheringOperationalState == TetheringOperationalState.Off)
+                {
+                    lock (Padlock)
+                    {
+                        if (ReferenceEquals(_tetheringManager, current))
+                            _tetheringManager = null;
+                    }
+                }
+            }
+        }
+
         private static NetworkOperatorTetheringManager TetheringManager
         {
             get
@@ -35,9 +76,10 @@
                 {
                     if (_tetheringManager == null)
                     {
-                        // The profile picked is whichever one the system lists first, not one
+                        // The profile picked is the one named by PreferredConnectionProfileName when
+                        // set and present, otherwise whichever one the system lists first, not one
                         // chosen for being wireless. With no profiles the manager stays null.
-                        var connectionProfile = NetworkInformation.GetConnectionProfiles().FirstOrDefault();
+                        var connectionProfile = SelectConnectionProfile();
                         if (connectionProfile != null)
                         {
                             Trace.WriteLine(
@@ -82,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Called with Padlock held. Returns the preferred profile when it exists, otherwise the
+        /// first listed profile, or null when there are none.
+        /// </summary>
+        private static ConnectionProfile SelectConnectionProfile()
+        {
+            var connectionProfiles = NetworkInformation.GetConnectionProfiles();
+            var preferredName = _preferredConnectionProfileName;
+
+            if (!string.IsNullOrEmpty(preferredName))
+            {
+                var preferred = connectionProfiles.FirstOrDefault(profile =>
+                    string.Equals(profile.ProfileName, preferredName, StringComparison.OrdinalIgnoreCase));
+                if (preferred != null)
+                    return preferred;
+
+                Trace.WriteLine(
+                    $"Connection profile {preferredName} not found; falling back to the first listed profile",
+                    "WARNING");
+            }
+
+            return connectionProfiles.FirstOrDefault();
+        }
+
         public static bool GetIsWifiDirectSupported()
         {
             // True when at least one 802.11 interface is up. The tethering API itself is not
@@ -89,6 +155,15 @@
             return NetworkInterface.GetAllNetworkInterfaces().Any(@interface =>
                 @interface.OperationalStatus == OperationalStatus.Up &&
                 @interface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
+        }
+
+        public static string[] GetConnectionProfileNames()
+        {
+            // Names in system order, so the first one is what is used when no preference is set.
+            return NetworkInformation.GetConnectionProfiles()
+                .Select(profile => profile.ProfileName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public static bool IsWiFiDirectOperational()
@@ -164,7 +239,8 @@
 
                         // The manager is dropped when the stop succeeded or the state is no longer
                         // On. For example, a failed status with the state already Off still clears
-                        // it, so the next start recreates the manager.
+                        // it, so the next start recreates the manager from the currently preferred
+                        // connection profile.
                         if (result.Status == TetheringOperationStatus.Success ||
                             !IsWiFiDirectOperational())
                         {
